The app always starts on the first tab, so someone who was working on another one has to find their way back after every restart. Have it come back on the tab that was showing when it was last put away, unless it was launched from a link.

Today the constructor puts the finished tab bar straight into a NavigationPage without choosing a current page, so a tabbed page falls back to its first child on every launch. OnSleep holds only a placeholder comment, so nothing records where the user was. On a phone the system can end a backgrounded app at any time, so a short switch to another app can cost the user their place.

Two moments matter: going to sleep, when the current tab is known, and building the bar, when it can be selected again. In OnSleep I put the current page's Title into the application Properties under lastTab. Xamarin.Forms saves Properties itself after OnSleep returns, so no explicit save is needed. I prefer this to subscribing to page changes, which would write on every tap for a value that matters only at the next start. I store the title rather than an index because an index would point at the wrong page if tabs were ever reordered, whereas an unknown title simply matches nothing.

Links need care. MainActivity assigns Intent.DataString to App.incomingUri before it creates the App, and ProcessPage reads that value. That page is probably the first tab, so a launch from a link must still land there. The data string can be null on an ordinary launch, hence a check for null or empty. In OnSleep the static bottomBarPage may never have been set if the app was built without the tab bar, so I test it and its CurrentPage before reading the title. An app killed while in the foreground never reaches OnSleep and keeps the previously saved tab.

If the user leaves on the tab titled SETTINGS, the next ordinary start opens the first tab under the present lines and SETTINGS under the new ones. With the same stored value and a non-empty incomingUri, both open the first tab. A test should pin down those two cases, plus a missing lastTab entry and a stored title that no child has, both of which stay on the first tab. It is also worth checking on a device that the bar highlights the restored tab, since that is up to the bar's renderer.

@@ -169,6 +169,21 @@
 			}
 
 
+            // Reopen the tab that was showing when the app last went to sleep. A launch from a
+            // link stays on the first tab.
+            if (string.IsNullOrEmpty(incomingUri) && Xamarin.Forms.Application.Current.Properties.ContainsKey("lastTab"))
+            {
+                string lastTab = Xamarin.Forms.Application.Current.Properties["lastTab"].ToString();
+                foreach (var page in bottomBarPage.Children)
+                {
+                    if (page.Title == lastTab)
+                    {
+                        bottomBarPage.CurrentPage = page;
+                        break;
+                    }
+                }
+            }
+
             // Wrapping the bar in a NavigationPage gives the tab pages a Navigation stack for
             // PushAsync, which AboutPage's buttons use. Each page's SetHasNavigationBar(false)
             // keeps that bar hidden.
@@ -222,7 +237,12 @@
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remember the current tab for the next start. Xamarin.Forms saves Properties after
+            // this method returns. The bar is null when the app was built without tabs.
+            if (bottomBarPage != null && bottomBarPage.CurrentPage != null)
+            {
+                Xamarin.Forms.Application.Current.Properties["lastTab"] = bottomBarPage.CurrentPage.Title;
+            }
         }
 
         protected override void OnResume()
